Copying a preset camera, or reading the adapted room lens, takes whatever state the configured virtual camera last computed. That is right while the camera is on screen. When it is in standby or its object is inactive, the state can be old or never computed, so the copy lands in the wrong place or has the wrong lens. Both reads should give the lens and pose the configured camera has at that moment. It is fine for an idle source camera to be brought up to date by the read, but a live or blending camera must not be disturbed.

Both reads that matter here go straight to item.camera.State. CopyPresetCamera stores it in a local and takes the lens and pose from it, and AdapterScreenLensSettings returns its Lens. The comment in the copy says the result reflects where the source camera is now. That promise depends on something having computed the state recently, and neither read checks that.

State in Cinemachine is a cached result. The brain updates live cameras every frame, while a standby camera is updated according to its m_StandbyUpdate setting: every frame, in turn with other standby cameras, or not at all. A camera whose object is inactive gets no regular update. The preset list holds configured cameras that are chosen between, so many of them are probably idle at any given time, and copying the view of an idle one is an ordinary thing to ask for.

Take a source camera that follows a target at an offset of (0, 2, -5), with standby updates set to Never. It was last live when the target stood at the origin, and the target has since moved to (10, 0, 0). With the present read, State still holds a position of (0, 2, -5), and that is what the copy receives. After a refresh without damping, the state holds (10, 2, -5), which is where that camera belongs now.

The lens suffers in the same way. Suppose the RoomMainCamera entry points at an inactive camera authored with a field of view of 55 that has never been enabled. Its state is then probably Cinemachine's default, whose field of view is 40, so AdapterScreenLensSettings hands out 40 with no sign that anything is off. Once the camera is updated before the read, the pipeline pulls the authored lens and the property gives 55, provided no extension on the camera changes it.

One tempting alternative is to skip State and copy the source's own transform and authored lens. That would give up what the current comment deliberately asks for, since the computed state includes whatever the camera's follow, aim and extensions produce. The field is also typed as CinemachineVirtualCameraBase, so it can hold a camera that manages children, and there is no common authored lens on that base type. Keeping State as the source and making sure it is fresh fits the existing design better.

UpdateCameraState on the base class does that for every kind of virtual camera. I pass a delta time of -1, because Cinemachine treats a negative value as a request to drop damping and settle immediately. A positive delta would only move a stale camera part of the way from its old pose to the new one, which would leave the copy somewhere in between. A named constant makes that meaning clear at the call.

The refresh must not run on every camera. Settling a live camera would cut its damping in the middle of a shot and show as a jump, so I ask CinemachineCore.Instance.IsLive first; it also counts cameras taking part in a blend. An enabled standby camera set to Always is already updated each frame, and I leave it alone too, so its damped state reads as it does today. The enabled check matters, because an inactive camera with that same setting is not kept up to date.

The update also needs a world up direction. Some setups override it on the brain, and a plain Vector3.up would then give an idle camera a different orientation from the one it would have on screen. I ask for the brain the camera would probably be shown through and use its DefaultWorldUp, falling back to Vector3.up when no brain exists.

There is a side effect to accept. Refreshing an idle camera that has a follow target can also move its own transform, because Cinemachine writes the computed position back. Nothing is showing that camera, and the new pose is the one it would settle at, so I consider this harmless. Each read of the lens property also costs one pipeline evaluation while the room camera is idle. If some caller polls it every frame that still has to be checked, but it is a single camera and the cost ends when the camera goes live.

The rest of the contract stays put. The copy still returns false before any state is read when the preset is not configured, and the property still deliberately fails when there is no RoomMainCamera entry. The helpers are private and static, so CameraManager, which exposes the presets object, and PropTaskBoxView, which looks up an item by key, see no change in what they call. The comments that describe the state read need rewording so that they mention the refresh.

A play mode test should cover an idle follow camera with standby updates set to Never: move its target, copy the preset, and expect the target camera at the new offset position. A second should read the lens from an inactive room camera and expect its authored field of view. A third should copy from a live, damped camera whose target has just moved and check that the source's state and transform are the same before and after the call, which guards the part most likely to be broken by later simplification.

@@ -3,7 +3,9 @@
  * it. Matching is by value equality of CameraPreset, and the first entry wins if a preset appears
  * twice. GetCamera wraps a match as a CameraWithId for the request hub and throws on a miss.
  * TryGetValue reports a miss instead. The lens and pose of a configured camera can also be copied
- * onto another virtual camera.
+ * onto another virtual camera. Cinemachine does not keep the state of every idle camera up to
+ * date, so a configured camera that is in standby or inactive is refreshed before its state is
+ * read. Live cameras are only read, never refreshed.
  */
 using System;
 using Cinemachine;
@@ -24,6 +26,10 @@
             //用于配置cameraman
             public Transform cameraman;
         }
+
+        // A negative delta time makes Cinemachine settle a camera at once, without damping from
+        // its previous state.
+        const float SettleDeltaTime = -1f;
 
         [SerializeField] Item[] cams;
 
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// 复制一份镜头摄像机状态保持不动, 并且copy镜头参数到你的镜头上
+        /// 源镜头处于待机或未激活时, 会先刷新源镜头的状态再复制
         /// </summary>
         public bool CopyPresetCamera(CinemachineVirtualCamera target, CameraPreset sourcePreset)
         {
@@ -67,9 +74,9 @@
                 return false;
             }
 
-            // Reads the source camera's current computed state, so the copy reflects where that
-            // camera is now, not its authored transform.
-            var state = item.camera.State;
+            // Reads the source camera's computed state, not its authored transform. An idle source
+            // is refreshed first, so the copy reflects where that camera belongs now.
+            var state = ReadCurrentState(item.camera);
 
             target.m_Lens = state.Lens;
 
@@ -80,13 +87,49 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取镜头的最新状态, 待机或未激活的镜头会先刷新一次
+        /// </summary>
+        static CameraState ReadCurrentState(CinemachineVirtualCameraBase vcam)
+        {
+            if (!IsStateCurrent(vcam))
+            {
+                vcam.UpdateCameraState(GetWorldUp(vcam), SettleDeltaTime);
+            }
+
+            return vcam.State;
+        }
+
+        static bool IsStateCurrent(CinemachineVirtualCameraBase vcam)
+        {
+            // The brain updates live and blending cameras itself. Settling one of them here would
+            // cut its damping and show as a jump on screen.
+            if (CinemachineCore.Instance.IsLive(vcam))
+            {
+                return true;
+            }
+
+            // In standby, only an enabled camera set to Always is updated every frame.
+            return vcam.isActiveAndEnabled
+                   && vcam.m_StandbyUpdate == CinemachineVirtualCameraBase.StandbyUpdateMode.Always;
+        }
+
+        static Vector3 GetWorldUp(CinemachineVirtualCameraBase vcam)
+        {
+            // The brain may override world up, and an idle camera must be aimed with the same one
+            // it would get on screen.
+            var brain = CinemachineCore.Instance.FindPotentialTargetBrain(vcam);
+            return brain != null ? brain.DefaultWorldUp : Vector3.up;
+        }
+
         public LensSettings AdapterScreenLensSettings
         {
             get
             {
                 if (TryGetValue(CameraPresetHelper.RoomMainCamera, out var item))
                 {
-                    return item.camera.State.Lens;
+                    // The room camera may be idle while another camera is shown.
+                    return ReadCurrentState(item.camera).Lens;
                 }
 
                 // Thrown rather than defaulted, so a scene without a RoomMainCamera entry fails on
